The login chrome falls back without a word whenever something is missing. If the art config fails to load, if it lacks a heading, body or italic font, if the logo shine material is absent, or if a plate texture is misnamed, the windows still come up. They just use the plain built-in font, no shine, or an untouched image, and nothing in the console says why. Each of these cases should be reported once, clearly enough to name the missing asset, and without flooding the log from the many per-frame property reads. Return values and fallback behaviour must stay exactly as they are.

Every path in this class degrades silently, and each one is correct as a fallback. The `Cfg` getter calls `LoginArtConfig.Load()` once, sets `_loaded`, and from then on keeps handing out whatever came back, even null. The three font properties are ternaries that end in `Builtin`, `Heading` or `Body`. `LogoShine()` returns null when `Resources.Load<Material>("Login/M_LogoShine")` finds nothing. `Sprite` returns null when neither a sprite nor a texture exists under `"Login/" + name`, and `Plate` returns false. For a game that runs, that is the right behaviour. For someone wondering why the login screen looks wrong, nothing points at the cause.

The fix is to report, not to change behaviour. Every return value, every fallback and the retry in `LogoShine` stay exactly as they are. A caller such as `ShipSelectPanel` already branches on the bool from `Plate(frame, "T_LoginField", 22f, 1.6f)`, so that contract must not move.

The main risk is volume. `LoginChrome.Heading`, `Body` and `Italic` are read each time a text is built, and `GuildIslandLabels` probably sets `t.font = LoginChrome.Heading` once per label. `LogoShine()` is called from the intro, the front end and the login screen, and it retries the load on every call when the material is missing. Plain `Debug.LogWarning` calls at each fallback would bury the console. So I want one private helper that keeps a `HashSet<string>` of keys already reported and logs only when `Add` succeeds. That needs `using System.Collections.Generic;`. I would rather have a set of string keys than one bool field per case, because `Sprite` and `Plate` are keyed by asset name and can fail for many different names. Every message gets a `[LoginChrome]` prefix so it can be filtered. The helper also takes an optional Unity `Object` context, so a plate warning can ping the `Image` it failed to dress. With `using UnityEngine` and no `using System`, `Object` resolves to `UnityEngine.Object`.

In the `Cfg` getter I log right after `_loaded = true` if `_cfg` is null, saying that the login windows will use the built-in LegacyRuntime font. Because `_loaded` already prevents a second load, this fires once naturally, but it goes through the helper anyway for consistency. The font properties turn from expression bodies into getters that read `Cfg` into a local. If the config exists but the slot is empty, each one warns under its own key: "font:heading", "font:body" or "font:italic". When the config itself is null I skip the per-slot warnings, because the config warning already explains all three. `Italic` falling back to `Body` can in turn trigger the body warning, and that is accurate, since both slots are empty. The doc comment on the fallback order stays true.

`LogoShine` keeps its "only cache a found material" rule. It loads into `_logoShine` and warns once under "material:M_LogoShine" if the result is null. Later calls still retry the load, and they stay quiet.

In `Sprite`, the null-texture branch warns once per name and gives the full `Login/` path. There is a second real hazard in the wrapping path. The same `border` is applied to all four sides of whatever texture is found, and when twice the border exceeds the width or height the slices overlap. Unity probably clamps or distorts that, but it never says why a plate looks smeared. I add a once-per-name warning that reports the border and the texture size, and I keep the same `Sprite.Create` call so the result does not change. A sprite asset found directly still takes priority and is returned before either check, as today.

`Plate` already has the image in hand, so when `sp` is null it warns once per plate name with the image's name (guarded, because today a null `img` with a missing sprite simply returns false and must not start throwing) and passes the image as context. This overlaps the `Sprite` warning on purpose. That one says the asset is missing, and this one says which UI element is left unstyled. The comment about returning false and leaving the image unchanged remains true. I also extend the header comment to say that misses and fallbacks are reported once each.

For examples, take `Sprite("T_Missing", 10f)` with no such asset. Today it returns null and prints nothing. With the new lines it still returns null, and the first call prints "[LoginChrome] No sprite or texture named Login/T_Missing in Resources; returning null." The second call prints nothing. Now take a 32×32 texture named "T_Tiny" requested with `border` 22. 44 is greater than 32, so one overlap warning naming 22 and 32x32 appears, and the sprite is created exactly as before. With a config whose `headingFont` is null, `Heading` returns the LegacyRuntime font in both versions, and the new version logs the heading-font notice a single time.

A test should pin three things. Return values are identical for present and missing assets. Repeated calls with the same missing name produce exactly one log entry, which Unity's `LogAssert.Expect` plus `LogAssert.NoUnexpectedReceived` can check. A null `Image` with a missing plate still returns false without an exception. One caveat remains. With domain reload disabled in the editor, the static set outlives play sessions, just as `_cfg` and `_loaded` already do, so warnings may not repeat on the next play.

@@ -2,8 +2,10 @@
  * Loads the login art config once, on first use, and serves its heading, body and italic fonts,
  * falling back one step at a time to the engine's built-in font. It also provides a cached logo
  * shine material, sprite plates loaded from Resources/Login with uniform borders, and a shared
- * three-colour palette.
+ * three-colour palette. Each missing asset or font fallback is reported once as a warning in the
+ * console.
  */
+using System.Collections.Generic;
 using SeeFight3D.UI.Login;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
         static LoginArtConfig _cfg;
         static bool _loaded;
         static Material _logoShine;
+        static readonly HashSet<string> _warned = new HashSet<string>();
+
+        // Each key warns at most once, so lookups repeated per text or per frame cannot flood the
+        // console.
+        static void WarnOnce(string key, string message, Object context = null)
+        {
+            if (_warned.Add(key)) Debug.LogWarning("[LoginChrome] " + message, context);
+        }
 
         // The builtin face stays as the fallback when the art config has no fonts.
         static LoginArtConfig Cfg
@@ -29,6 +39,8 @@
                 {
                     _cfg = LoginArtConfig.Load();
                     _loaded = true;
+                    if (_cfg == null)
+                        WarnOnce("config", "LoginArtConfig.Load() returned null; login windows use the built-in LegacyRuntime font.");
                 }
                 return _cfg;
             }
@@ -38,9 +50,36 @@
         /// Fallback order: a missing italic font uses Body, a missing body font uses Heading, and a
         /// missing heading font uses the built-in LegacyRuntime font.
         /// </summary>
-        public static Font Heading => Cfg != null && Cfg.headingFont != null ? Cfg.headingFont : Builtin;
-        public static Font Body => Cfg != null && Cfg.bodyFont != null ? Cfg.bodyFont : Heading;
-        public static Font Italic => Cfg != null && Cfg.bodyItalicFont != null ? Cfg.bodyItalicFont : Body;
+        public static Font Heading
+        {
+            get
+            {
+                var cfg = Cfg;
+                if (cfg != null && cfg.headingFont != null) return cfg.headingFont;
+                if (cfg != null) WarnOnce("font:heading", "Art config has no heading font; using the built-in LegacyRuntime font.");
+                return Builtin;
+            }
+        }
+        public static Font Body
+        {
+            get
+            {
+                var cfg = Cfg;
+                if (cfg != null && cfg.bodyFont != null) return cfg.bodyFont;
+                if (cfg != null) WarnOnce("font:body", "Art config has no body font; using the heading font.");
+                return Heading;
+            }
+        }
+        public static Font Italic
+        {
+            get
+            {
+                var cfg = Cfg;
+                if (cfg != null && cfg.bodyItalicFont != null) return cfg.bodyItalicFont;
+                if (cfg != null) WarnOnce("font:italic", "Art config has no italic font; using the body font.");
+                return Body;
+            }
+        }
         static Font Builtin => Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
 
         public static Material LogoShine()
@@ -48,7 +87,10 @@
             // Only a material that was found is cached; if the load returns null, later calls try
             // again.
             if (_logoShine != null) return _logoShine;
-            return _logoShine = Resources.Load<Material>("Login/M_LogoShine");
+            _logoShine = Resources.Load<Material>("Login/M_LogoShine");
+            if (_logoShine == null)
+                WarnOnce("material:M_LogoShine", "Material Login/M_LogoShine not found in Resources; no logo shine material is returned.");
+            return _logoShine;
         }
 
         public static Sprite Sprite(string name, float border)
@@ -59,7 +101,14 @@
             var s = Resources.Load<Sprite>("Login/" + name);
             if (s != null) return s;
             var tex = Resources.Load<Texture2D>("Login/" + name);
-            if (tex == null) return null;
+            if (tex == null)
+            {
+                WarnOnce("sprite:" + name, "No sprite or texture named Login/" + name + " in Resources; returning null.");
+                return null;
+            }
+            if (border * 2f > tex.width || border * 2f > tex.height)
+                WarnOnce("border:" + name, "Border " + border + " on Login/" + name + " (" + tex.width + "x" + tex.height
+                    + ") is more than half the texture; the slices overlap.", tex);
             return UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f),
                 100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
         }
@@ -67,7 +116,12 @@
         public static bool Plate(Image img, string name, float border, float pixelsPerUnit = 1f)
         {
             var sp = Sprite(name, border);
-            if (sp == null) return false;
+            if (sp == null)
+            {
+                WarnOnce("plate:" + name, "Plate Login/" + name + " not found; image '" + (img != null ? img.name : "null")
+                    + "' keeps its current look.", img);
+                return false;
+            }
             img.sprite = sp;
             // Sliced mode is used only when the sprite has a non-zero border. Otherwise the image
             // is stretched as a simple sprite.
